Tidy the rack explorer item, where several properties say more than they do. The locating flag takes a page of nested checks to answer one yes-or-no question. The display name reads the unprefixed name in two separate branches, although the class already offers that name as a property of its own. The expanded state is overridden only to hand reading and writing straight back to the base class. Please reduce these to what they actually mean, so the rack's real behaviour stands out. Names, locating results, expansion and everything callers can use must stay exactly as today.

Three properties of the rack item carry more code than meaning. IsLocating needs an early return, a loop, a type test and a nested condition to say that some child is locating. DisplayName reads base.DisplayName in two branches. IsExpanded overrides a property and then does nothing of its own. None of this is wrong in its results. The cost is to the reader, who has to go through each block to learn that nothing special is hidden in it.

IsLocating is the clearest case. Today it returns false when Children is null or its Count is 0, then walks the children, tests each for IPMHaveDeviceLocate, and returns true at the first one whose IsLocating is set. That is an "any" over the children of one type, so I write it that way: a null check, then OfType for the interface, then Any on the flag. The separate Count test goes, because Any over an empty sequence is already false. The null test has to stay, since OfType throws on a null source and the property promises false there.

The order of work does not change either. OfType is lazy and Any stops at the first hit, so children after a locating one are still not asked. A null entry in the list fails the present type test and is likewise skipped by OfType. Take a rack with one child that does not implement the interface and a second that does and is locating: the loop passes over the first and returns true at the second, and the new expression gives true by the same route. With Children null, both forms give false. With only non-locating children, both run to the end and give false.

I consider the null-conditional form, Children?.OfType and so on compared with true, but it yields a nullable bool and needs that odd comparison at the end. An explicit null check joined with && reads closer to the comment on the property. Merging the two inner conditions and keeping the loop would also be safe, yet it leaves most of the bulk in place for no gain.

For DisplayName, the unprefixed name already has a property: OnlineName is documented as the base name without the ID prefix. Building the getter on it makes the relation between the two explicit, as the prefix plus OnlineName, or OnlineName alone. With ID 2 and the name "Stage", the present getter returns "2 : Stage" and the new one does too. When the model has no collection ID, both return "Stage". The dependency must only run in this direction, because an OnlineName that read DisplayName would recurse, so I say in its comment that DisplayName builds on it.

The IsExpanded override reads base.IsExpanded and writes base.IsExpanded, nothing else. Without it, callers reach the inherited property, which is the very code the override ends up in. I drop the whole property rather than one accessor: an override that keeps just its getter can look read-only to code that inspects the type by reflection, as data binding does, whereas a property that is simply inherited keeps both accessors. Only code that asks for members declared on this exact type could tell the difference, and I think that is unlikely here.

Nothing else has to move. ExplorerItemFactory constructs the rack item with a collection, a null parent, the synchronization view model, the aggregator and the node events, and that signature is not involved. OfType and Any come from System.Linq, so the only thing to confirm there is that its import is in place, which a build shows at once.

A test should pin the results rather than the shape. For IsLocating that means a null list, an empty list, children without the interface, children that have it but are idle, and a mixed list with one locating child. For the names it means a model with an ID and one without, checking that OnlineName never carries the prefix. Setting IsExpanded to true and reading it back covers the inherited property.

@@ -28,12 +28,9 @@
             {
                 // Prefixes the collection ID when the model has one, e.g. ID 2 and name "Stage"
                 // gives "2 : Stage".
-                if (_model is Interfaces.INodeCollectionId rack)
-                {
-                    return rack.ID.ToString() + " : " + base.DisplayName;
-                }
-
-                return base.DisplayName;
+                return _model is Interfaces.INodeCollectionId rack
+                    ? rack.ID.ToString() + " : " + OnlineName
+                    : OnlineName;
             }
 
             set
@@ -43,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns the base name without the ID prefix.
+        /// Returns the base name without the ID prefix. `DisplayName` builds on this value, so it
+        /// must not be read from here.
         /// </summary>
         public string OnlineName
         {
@@ -65,23 +63,8 @@
         {
             get
             {
-                if ((Children == null) || (Children.Count == 0))
-                {
-                    return false;
-                }
-
-                foreach (var item in Children)
-                {
-                    if (item is IPMHaveDeviceLocate deviceLocateItem)
-                    {
-                        if (deviceLocateItem.IsLocating)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return (Children != null)
+                    && Children.OfType<IPMHaveDeviceLocate>().Any(x => x.IsLocating);
             }
         }
 
@@ -99,19 +82,6 @@
             set
             {
                 base.IsMatched = value;
-            }
-        }
-
-        public override bool IsExpanded
-        {
-            get
-            {
-                return base.IsExpanded;
-            }
-
-            set
-            {
-                base.IsExpanded = value;
             }
         }
 
